The agenda detail screen reads an event's start and end hours as exactly HH:mm:ss and crashes when they arrive any other way. An event can today store an empty string, surrounding spaces or a short form such as "8:30", and opening it then fails. Hours read from the server should be stored in that one form. Values that are blank or cannot be read should be stored as missing.

The JSON constructor copies "horainicio" and "horatermino" into HoraInicio and HoraTermino exactly as the server sends them. The only work done on them is the string cast inside each try. The detail screen treats any non-null value as usable. It checks HoraInicio != null || HoraTermino != null and then calls DateTime.ParseExact with the format "HH:mm:ss" on the value, falling back to the other hour when one is null. Any stored value that is not in that exact shape throws a FormatException there. That includes an empty string, a value with spaces around it, "8:30" and "08:30". Because the value is kept in SQLite, the same event fails every time it is opened.

The fix belongs where the data enters the model. The constructor already decides what each field means, as it does for EventoLeido and IdAlumnoIdEvento. Fixing it in the detail screen would leave bad values in storage for any other reader of the table. It would also repeat the tolerance wherever hours are used. So each raw hour goes through a small private static helper. The helper turns blank or whitespace-only input into null. It trims what is left and tries a short list of formats with the invariant culture: HH:mm:ss, H:mm:ss, HH:mm, H:mm, and HH:mm:ss with an optional fraction. If one matches, it returns the value written back as HH:mm:ss. If none matches, it returns null. I use null rather than keeping the raw text because the detail screen's null checks already handle a missing hour: it uses the other hour, or skips the block when both are missing. Raw unreadable text would still end in an exception. The helper and its format table are static, so SQLite-net does not map them as columns, and the table schema stays the same.

Here are two examples. Suppose "horainicio" is "8:30" and "horatermino" is "10:00". Today both are stored as they are, and the detail screen throws on "8:30". With the helper they become "08:30:00" and "10:00:00", which parse cleanly. Now suppose "horainicio" is "" and "horatermino" is null. Today HoraInicio is "", so the branch is entered and ParseExact("") throws. With the helper HoraInicio becomes null, the branch is skipped, and the screen shows no hours instead of failing.

Edge cases: an hour with a date part, or something like "25:00", matches no format and becomes null. A value already in HH:mm:ss comes out unchanged, so correct data looks the same as today. A missing token still leaves null, as before. A non-string token that makes the cast throw is still swallowed by the existing try. Rows already in the database keep their old values until the agenda is fetched again. The DAO probably deletes and rewrites all events on refresh, but that still has to be checked. No caller changes: the property names and types stay the same.

A test should build an EventoAgenda from a JObject and check the stored hours. "8:30" should become "08:30:00", " 09:15:00 " should become "09:15:00", "" should become null, "abc" should become null, and "14:05:00" should stay the same. It should also check that EventoLeido and IdAlumnoIdEvento come out the same as before for the same input.

@@ -26,8 +26,10 @@
             try { AsignaturaNombreOficial = (String)json.SelectToken("asig_nombreoficial"); } catch { }
             try { ProfesorNombre = (String)json.SelectToken("nombreprof"); } catch { }
             try { Dtss = (DateTime)json.SelectToken("dtss"); } catch { }
-            try { HoraInicio = (String)json.SelectToken("horainicio"); } catch { }
-            try { HoraTermino = (String)json.SelectToken("horatermino"); } catch { }
+            // Hours are stored as HH:mm:ss, the only form the detail screen parses; blank or
+            // unreadable hours are stored as null so they are treated as missing.
+            try { HoraInicio = NormalizarHora((String)json.SelectToken("horainicio")); } catch { }
+            try { HoraTermino = NormalizarHora((String)json.SelectToken("horatermino")); } catch { }
 
             // DateTime.Today is midnight, so events dated before today, or exactly at midnight
             // today, count as read, and anything later today does not. A missing fecha leaves
@@ -61,5 +63,24 @@
         public String HoraTermino { get; set; }
         public Boolean EventoLeido { get; set; }
 
+        private static readonly String[] FormatosHora = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm", "HH:mm:ss.FFFFFFF" };
+
+        // Returns the hour as HH:mm:ss, or null when it is empty or in no known format.
+        private static String NormalizarHora(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            DateTime hora;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosHora,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out hora))
+            {
+                return hora.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
     }
 }
